When a player picks a team, the manager only tells listeners whether the server accepted the choice. Its own state does not change. Until the next full data fetch, which may only come when the tournament ends, the selected-team index, the selected team's info and the saved last-selected team all still report the old team, or no team at all. Screens that react to a successful selection therefore show stale data. Once the server confirms a selection, the manager should report and save the newly chosen team right away, before listeners are told it succeeded.

Today `SelectTeam` only sends the cloud script request. `On_TeamSelected` does nothing on success except fire `OnTeamSelected(true)`. The comment above `SelectTeam` says so plainly: no local state changes, and the selected team only updates on the next data fetch. That fetch happens when some screen asks for it, or through the `Invoke` scheduled for the end of the tournament. So the window of stale data can be long.

This matters because three readers depend on the selection. `GetSelectedTeamIndex` returns `PlayerData.SelectedTeam` from the cached answer. `GetSelectedTeamInfo` checks that same string against "-1" and then indexes `TeamsInfo` with `_LastSelectedTeam`. `LastSelectedTeam` exposes the cached double, which is also saved under "LastSelectedTeam" for the next `Initialize`.

Take a player whose cached `SelectedTeam` is "2" and who picks "5". When `OnTeamSelected(true)` fires, `GetSelectedTeamIndex` still returns "2" and `GetSelectedTeamInfo` still returns team 2's info. A player who had no team ("-1") and picks "3" is worse off. `GetSelectedTeamInfo` keeps returning null, and the player panel probably reads `.Points` straight off that result, so it would fail if it refreshes on the selection event. `LastSelectedTeam` stays -1 as well, so the prestige modal keeps treating the player as teamless.

The fix is to remember the ID handed to `SelectTeam` and apply it locally when the server confirms. On success I write the ID into `ResultObj_TeamsAndTournament.data.PlayerData.SelectedTeam` and then recompute and save `_LastSelectedTeam`, all before `OnTeamSelected(true)` fires. After that, in the first example `GetSelectedTeamIndex` returns "5", `_LastSelectedTeam` is 5 and 5 is saved. In the second, `GetSelectedTeamInfo` returns team 3's info and `LastSelectedTeam` is 3.

To recompute `_LastSelectedTeam` I move the existing two lines from `On_GlobalData_Retrieved` into a small private helper and call it from both places. Those lines are the "NONE" check with `double.Parse` and the save under "LastSelectedTeam". That way the fetch path and the confirmation path cannot drift apart in how the value is derived or stored. The fetch path behaves exactly as before, because the helper's body is those same lines and it is called at the same point.

Another option is to call `AskTeamsAndTournamentsData` after a successful selection. That costs a second cloud script round trip. It also answers listeners only later, through `OnDataRetrieved`, which is too late for handlers of `OnTeamSelected`. It silently does nothing when the prestige guard or the login guard trips. And it would reschedule the end-of-tournament `Invoke` a second time. Updating only the one field the server just confirmed is narrower and immediate. The rest of the team data, such as points and play counts, still waits for the next fetch, which is correct because the selection does not change it locally.

There are some edge cases. If no data has been loaded yet (`DataInited` false or the answer object null), there is no cached player data to write into, so I skip the local update and let the next fetch carry the server's value. `On_TeamSelected`'s error branch already clears `DataInited`, but that branch never applies the selection anyway. I clear the remembered ID there so a failed selection is never applied later.

The ID must parse as a number. `StoreLastSelectedTeam` calls `double.Parse` on whatever `GetSelectedTeamIndex` returns, and a caller parses that result with `int.Parse`. So a non-numeric ID is not written into the cache, and I check it with `double.TryParse` in the same culture first. An ID of "-1" goes through the existing "NONE" branch and stores -1, exactly as a fetch would.

Two selections in flight at once would make the first confirmation apply the second ID. The second confirmation then finds no remembered ID and changes nothing, so the final state is still the last choice. I accept that. If a full fetch lands between sending and confirming, the confirmation still applies the newer choice, which is what the server now holds.

I leave `OnApiCallError` alone. It is shared with the points and bounty calls, and clearing the pending ID there could drop a selection because an unrelated request failed. A later `SelectTeam` overwrites the ID anyway.

The comment above `SelectTeam` becomes false and has to change. The comment on the moved lines moves with them into the helper's summary. No server function name, parameter or saved key changes.

A test should cover four cases. A confirmed numeric selection updates `GetSelectedTeamIndex`, `LastSelectedTeam` and the saved "LastSelectedTeam" before `OnTeamSelected(true)` fires. A cloud script error leaves all three unchanged. A selection confirmed before any data fetch changes nothing locally. A full fetch still sets `_LastSelectedTeam` from the server string as before.

@@ -61,6 +61,11 @@
 
     public bool DataInited;
 
+    /// <summary>
+    /// Team ID passed to the last SelectTeam call, applied locally once the server confirms it.
+    /// </summary>
+    private string _PendingSelectedTeam;
+
 
     /// <summary>
     /// -1 means no team; the value is saved so a later Initialize has it before the network
@@ -252,10 +257,7 @@
 
             TeamsInfo.Instance.CreateTeamsWithData(ResultObj_TeamsAndTournament.data.GlobalData.TeamsStatus);
 
-            // Stored as -1 for "NONE", otherwise the parsed index, and saved for the next
-            // Initialize.
-            _LastSelectedTeam = (GetSelectedTeamIndex() == "NONE" ?  -1 : double.Parse(GetSelectedTeamIndex()));
-            TotSaver.SaveDouble("LastSelectedTeam", _LastSelectedTeam);
+            StoreLastSelectedTeam();
 
             LastTournamentCollectedNumber = ResultObj_TeamsAndTournament.data.PlayerData.LastTournamentEarned;
             TournamentsPlayed = ResultObj_TeamsAndTournament.data.PlayerData.TournamentsPlayed;
@@ -336,10 +338,42 @@
 
 
     /// <summary>
-    /// No local state changes here; the selected team only updates on the next data fetch.
+    /// Stored as -1 for "NONE", otherwise the parsed index, and saved for the next Initialize.
+    /// </summary>
+    private void StoreLastSelectedTeam()
+    {
+        _LastSelectedTeam = (GetSelectedTeamIndex() == "NONE" ?  -1 : double.Parse(GetSelectedTeamIndex()));
+        TotSaver.SaveDouble("LastSelectedTeam", _LastSelectedTeam);
+    }
+
+    /// <summary>
+    /// Writes the confirmed team into the cached player data. Skipped when no data is loaded yet
+    /// or the ID is not a number, since the selected index is later parsed as one.
+    /// </summary>
+    private void ApplyConfirmedTeamSelection()
+    {
+        string selected = _PendingSelectedTeam;
+        _PendingSelectedTeam = null;
+        if (selected == null || !DataInited || ResultObj_TeamsAndTournament == null)
+        {
+            return;
+        }
+        double parsed;
+        if (!double.TryParse(selected, out parsed))
+        {
+            return;
+        }
+        ResultObj_TeamsAndTournament.data.PlayerData.SelectedTeam = selected;
+        StoreLastSelectedTeam();
+    }
+
+    /// <summary>
+    /// Once the server confirms the choice, the cached selected team and _LastSelectedTeam are
+    /// updated before OnTeamSelected fires; the rest of the team data waits for the next fetch.
     /// </summary>
     public void SelectTeam(string ID)
 	{
+		_PendingSelectedTeam = ID;
 		ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest()
 		{
 			FunctionName = "SelectTeam",
@@ -356,6 +390,7 @@
 		{
 			Debug.LogError(string.Format("{0} -- {1}", result.Error, result.Error.Message));
 			DataInited = false;
+			_PendingSelectedTeam = null;
             OnTeamSelected(false);
 			#region Log Statements
 			foreach (var eventData in result.Logs)
@@ -372,6 +407,7 @@
 			Debug.Log("Playfab: Player Team SELECTED ACTION .......... OK ----------");
 			string JSONString = result.FunctionResult.ToString().Replace(@"\", string.Empty);
 
+            ApplyConfirmedTeamSelection();
             OnTeamSelected(true);
         }
 	}
